Removing a ReduceCooldown effect can leave the target with a worse cooldown rate than it had before. Apply adds nothing when the effect has already expired, yet Remove subtracts the full amount regardless, so the unit permanently loses rate it never gained. The same mismatch appears when Apply runs more than once before a removal, or Remove runs twice. Removal should take back exactly what this effect has added and not yet given back: nothing if nothing was added, everything if it was added several times. What Apply itself does to the rate should not change.

The effect is meant to be a matched pair: Action raises cooldownRate by amountReduced, and Remove lowers it by the same figure. The pairing only holds if Action really did the raising. Action returns early when Expired() is true, and it also does nothing when the unit is null. Remove has no such condition; it always subtracts amountReduced. So the two halves disagree whenever Action declines to act.

The cause is that amountReduced answers the wrong question for Remove. It says how much an application would add, a value fixed at Build, and it is nonzero whether or not anything has been added. The comment on the field claims it is kept so that Remove undoes exactly what Action added, but nothing records that Action added anything. That missing record is what I want to introduce, as a second private field, amountApplied, which only Action increases and only Remove clears.

Take a rate of 1.0 and an amount of 0.2. If the effect is already expired when Apply is called, Action returns and the rate stays at 1.0. Remove then subtracts 0.2 under the present lines and the unit ends at 0.8, with nothing left to put it back. With the new field, amountApplied is still 0 at that point, Remove returns before touching the rate, and the unit stays at 1.0. In the ordinary case the rate goes to 1.2, amountApplied becomes 0.2, and Remove brings the rate back to 1.0 just as it does today.

Repeated calls are the other side of the same fault. Two live calls to Apply take 1.0 to 1.4, and a single Remove today brings it only to 1.2. I accumulate into amountApplied instead of assigning, so it holds 0.4 and one Remove returns the rate to 1.0. A caller that pairs two Applies with two Removes also still ends at 1.0, because the first Remove clears the field and the second finds nothing to do. One Apply followed by two Removes currently ends at 0.8 and will end at 1.0.

A plain boolean set in Action would handle the expired case, but it would lose count of repeated applications. Making a second Apply do nothing would also keep things balanced, but it changes what Apply does to the rate, and I would rather leave that behaviour alone. Testing Expired() in Remove is simply wrong: an effect is probably expired by the time it is removed normally, so that check would leave the bonus in place. Only a record of what happened at Apply tells the two situations apart.

Keeping the recorded amount separate from amountReduced helps in one more case. If Build runs again on an effect that is already applied, amountReduced may take a new value, while Remove still has to take back the old one. Subtracting amountApplied does that. For the same reason I do not clear amountApplied in Build, since that would forget an addition still sitting on the target. The comparison with exactly zero is safe for the never-applied case, because the field starts at 0 and is explicitly reset to 0, and a negative amount still gets undone.

One assumption needs checking: that Apply and Remove are called on the same instance. EffectFactory creates a new ReduceCooldown from an Effect for this type, and such an instance starts with nothing recorded. If some code built a separate copy just to call Remove on it, that removal would now do nothing. It is probably not done that way, but the callers of Remove deserve a look.

Tests should pin down the final rate for a normal apply and remove, for an effect expired before Apply, for Remove called without Apply, for two Applies with one Remove, and for one Apply with two Removes. Each should end at the starting rate, compared with a small tolerance because these are floats. The comments at the top and on the fields need to change too, since they describe Remove as subtracting the amount fixed at Build.

@@ -1,5 +1,7 @@
 /*
- * Raises the target's cooldownRate by an amount fixed at Build and subtracts it again in Remove.
+ * Raises the target's cooldownRate by an amount fixed at Build. Remove subtracts only what was
+ * really added: an effect that is already expired at Apply adds nothing, so removing it leaves
+ * the rate alone.
  * Renew does nothing, so the change is made once, at Apply. With fixedValue the amount is power.
  * Otherwise AttributeSummer.CalcPercentage derives it from power and the cooldownRate at Build,
  * with no origin bonus.
@@ -12,10 +14,18 @@
     public class ReduceCooldown : Effect
     {
         /// <summary>
-        /// Kept so that Remove undoes exactly what Action added. For example, a rate of 1.0 with
-        /// amount 0.2 becomes 1.2, then returns to 1.0.
+        /// What one call to Action adds, fixed at Build. It says nothing about whether the amount
+        /// has been added yet; amountApplied does.
         /// </summary>
         private float amountReduced;
+
+        /// <summary>
+        /// Total that Action has added and Remove has not yet taken back. For example, a rate of
+        /// 1.0 with amount 0.2 becomes 1.2 and this holds 0.2; Remove returns the rate to 1.0 and
+        /// this to 0.
+        /// </summary>
+        private float amountApplied;
+
         public override void Build(Unit target, Unit origin)
         {
             base.Build(target, origin);
@@ -35,9 +45,18 @@
             Action(target);
         }
 
+        /// <summary>
+        /// Takes back everything Action has added so far, and nothing if it has added nothing.
+        /// </summary>
         public override void Remove()
         {
-            target.NetworkcooldownRate = target.cooldownRate - amountReduced;
+            if (amountApplied == 0f)
+            {
+                return;
+            }
+
+            target.NetworkcooldownRate = target.cooldownRate - amountApplied;
+            amountApplied = 0f;
         }
 
         public override void Renew()
@@ -49,6 +68,7 @@
         {
             if (Expired())
             {
+                // Nothing is added, so amountApplied is left as it is.
                 return;
             }
 
@@ -56,6 +76,9 @@
             {
                 // Adds here and subtracts in Remove; IncreaseCooldown does the mirror of this.
                 target.NetworkcooldownRate = target.cooldownRate + amountReduced;
+
+                // Summed, not assigned, so that one Remove also undoes repeated calls to Apply.
+                amountApplied += amountReduced;
             }
         }
 
